When the shipped LorviLia.xml is missing from the test output, or the host registers no entry under the plugin's name, every config-driven test fails with a bare NullReferenceException. When the config root is not ConfigInfo, node edits are appended where the plugin probably never looks. The tests should instead fail early with a message that names the path, plugin name or root element involved.

LoadShippedConfig builds an ExampleHost from the config path and then casts `host.HtConfigInfo[myPlugin.Name]` straight to PluginConfigInfo before reading XmlDoc. The comment above it admits the weakness. If the shipped file is absent, no entry is registered, the cast yields null, and the property read throws NullReferenceException. The failure then points into the helper and says nothing of the real cause, which is usually a file not copied to the output directory or a name mismatch. Every test built on the shipped config goes through this helper, so one packaging slip turns into a wall of identical, unhelpful null-reference failures.

SetNode has a quieter version of the same problem. It selects "ConfigInfo/" + name, and if that finds nothing it appends a new element to whatever the document element is. When the root is not ConfigInfo, the lookup always misses, so even nodes that already exist get a duplicate appended to the wrong root. The test then fails further on with a confusing assertion about the URL or the enable flag, or it passes for the wrong reason.

I want to keep each helper's happy path exactly as it is: the same host construction, the same returned document and the same append-if-missing behaviour. I only add precondition assertions with readable messages. xUnit's Assert.NotNull has no message overload, so I use Assert.True with a condition and a user message, which the file can already reach through Xunit. For the lookup I switch from a hard cast to `as`. A wrong type then reports the plugin name instead of throwing InvalidCastException. A null entry behaves as before, except that it is now caught by the assertion. I also check File.Exists on the computed path before building the host, because a missing file is the most likely cause and the message can name the exact path. A final check on XmlDoc covers an entry whose document failed to load.

Here are two examples. Suppose the shipped file is not present under BaseDirectory. Today Initialize_ShippedConfig_BuildsUrlFromChosenServerList fails with NullReferenceException inside LoadShippedConfig. Afterwards it fails with "Shipped config not found at <full path>; check that it is copied to the output directory." Suppose a document has root "Config". Today SetNode(doc, "Enable", "no") appends an Enable element under Config and the test continues. Afterwards it fails at once and names "Config" as the unexpected root.

No test loosens. The test that deliberately uses "missing.xml" builds its host directly and never calls these helpers, so it is unaffected. The comments that described the NullReferenceException and the silent append become false, so I rewrite them to describe the new checks.

@@ -28,17 +28,30 @@
         /// </summary>
         private XmlDocument LoadShippedConfig(string curServer)
         {
-            // If the shipped file is absent, no entry is registered, the cast yields null and
-            // reading XmlDoc throws NullReferenceException.
-            ExampleHost host = new ExampleHost(myPlugin, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, myPlugin.ConfigFileName), curServer);
-            return ((PluginConfigInfo)host.HtConfigInfo[myPlugin.Name]).XmlDoc;
+            // Fail with a readable message instead of a NullReferenceException when the shipped
+            // file was not copied next to the tests or the host registered no usable entry.
+            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, myPlugin.ConfigFileName);
+            Assert.True(File.Exists(configPath),
+                "Shipped config not found at " + configPath + "; check that it is copied to the output directory.");
+            ExampleHost host = new ExampleHost(myPlugin, configPath, curServer);
+            PluginConfigInfo configInfo = host.HtConfigInfo[myPlugin.Name] as PluginConfigInfo;
+            Assert.True(configInfo != null,
+                "ExampleHost registered no PluginConfigInfo under plugin name '" + myPlugin.Name + "' for " + configPath + ".");
+            Assert.True(configInfo.XmlDoc != null,
+                "The config entry for plugin '" + myPlugin.Name + "' has no XML document loaded from " + configPath + ".");
+            return configInfo.XmlDoc;
         }
 
         private void SetNode(XmlDocument configXml, string name, string value)
         {
-            // The path assumes the root element is ConfigInfo. A missing node is appended to the
-            // root, and edits land in the very document the host registered.
-            XmlNode node = configXml.SelectSingleNode("ConfigInfo/" + name) ?? configXml.DocumentElement.AppendChild(configXml.CreateElement(name));
+            // The path requires the root element to be ConfigInfo; any other root fails here rather
+            // than silently receiving an appended node. A missing node is appended to the root, and
+            // edits land in the very document the host registered.
+            XmlElement root = configXml.DocumentElement;
+            Assert.True(root != null && root.Name == "ConfigInfo",
+                "Cannot set node '" + name + "': expected root element ConfigInfo but found "
+                + (root == null ? "no root element" : "'" + root.Name + "'") + ".");
+            XmlNode node = configXml.SelectSingleNode("ConfigInfo/" + name) ?? root.AppendChild(configXml.CreateElement(name));
             node.InnerText = value;
         }
 
